The conversion and analysis jobs do their work once per observation row, yet the end-to-end tests only feed them a handful of rows. If a job starts repeating expensive work for every row, such as looking up stations afresh each time, nothing here notices, although users with long observation files would wait for it. Please have these tests also run ADES conversion, OBS80 file reading and analysis on several thousand rows, failing when a job takes unreasonably long. They should still confirm that every row is accounted for and that analysed values belong to the right time.

The shared samples are tiny. The header comment describes them as two OBS80 lines of one object half a day apart and a small ADES table whose last two rows are expected to be rejected. That is the right size for checking columns, stations and rejections, but it says nothing about cost. A job that does something expensive for each row looks the same as one that does it once, because a few repetitions vanish in the start-up time of the test run.

This is a test file, so the hot path itself lives elsewhere, in the converter and the analysis engine. What I can usefully do for performance here is make a slow per-row path visible. The likeliest trap is the station table: the jobs run against a bundled list, and reading or scanning it again for each row would probably dominate everything else. I have not established that the jobs do this today; the point is that a regression of this sort currently passes unnoticed.

I want one bulk case for each of the three jobs that consume rows: ADES conversion, reading an OBS80 file, and analysis. Each gets 5000 rows in a single call. I keep them as separate facts instead of growing the existing ones, so that a slow job fails under its own name and the small cases go on explaining formats and rejection rules without bulk data mixed in.

For the limit I considered comparing a small run with a larger one and asserting the ratio. That sounds more exact but is fragile: just-in-time compilation, garbage collection and other tests running in parallel distort short timings badly. A flat limit of 20 seconds is cruder and steadier. Work repeated at 10 milliseconds per row would already cost 50 seconds over 5000 rows and fail, while the same waste on a five-row sample costs 50 milliseconds and passes. The limit is deliberately no benchmark, and it still has to be checked on the slowest build machine.

The OBS80 input comes from LineG96 with its day replaced. Row 0 keeps 10.25000, row 1 gets 10.25010, and row 4999 gets 10.74990. The number after the point always has five digits, so every line keeps its 80 columns and stays on 10 March. Distinct times matter for two reasons: no row can be mistaken for a duplicate, and a job that remembers results by time cannot look fast merely because all the input is identical.

For ADES I reuse the header line of the sample table and generate one G96 row per minute, starting at 06:00 on 10 March. Every fifth row names XX, the unlisted station the sample already uses. Failed lookups deserve a share of the load, since a lookup that remembers only its hits would repeat the slow path for each miss. With 5000 rows that means 4000 converted lines and 1000 rejections, and I assert both counts. The time is formatted with the invariant culture, because otherwise the colon in the format string could become another separator on some machines.

A time limit on its own invites bad shortcuts, so each case also checks its output. The converted lines must all be distinct in the ADES and file cases, which catches rows being dropped and others repeated in their place. In the file case all 5000 lines are valid, so the rejected count must be 0. Writing the temporary file stays outside the timed call, and the file is deleted in a finally block as the neighbouring test does.

Analysis needs the sharpest check, because the tempting optimisation is to reuse Sun, Moon or altitude values between neighbouring rows. I analyse the last line alone and compare it with the record of the same time from the bulk run. Day 10.74990 is 17:59:51 UTC, almost twelve hours after the first row, so values carried over from the start would be far off. Neighbouring rows are 8.64 seconds apart, in which the sky turns by about 0.036 degrees, so three decimals on the object altitude will usually expose even a value borrowed from the previous row.

The timing sits in one small generic helper that runs the job, asserts the elapsed time and returns the result, so the three cases share a limit and a failure message that states the row count and the duration. It checks after the job has finished, which means a job that hangs is not interrupted. I accept that, since the aim is to catch waste, not deadlock.

LineG96 is also used by the UI and movie tests, which derive other nights from it by replacing the date, so I leave the shared constants exactly as they are and build the bulk rows from them. Apart from the three test methods, the new members are private. The header comment has to mention the bulk cases, as it otherwise describes only the fixed samples, and two standard library imports are needed for the stopwatch and the invariant culture.

@@ -4,10 +4,13 @@
  * with Sun, Moon and altitude values at bundled stations. It also covers packing, unpacking and
  * classifying designations, and saving, exporting and importing chart presets. The shared
  * constants are two OBS80 lines of one object half a day apart at two stations, and a small ADES
- * table whose last two rows are expected to be rejected.
+ * table whose last two rows are expected to be rejected. The bulk cases derive several thousand
+ * rows from these samples and hold each job to a generous time limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -38,6 +41,26 @@
             "433    |         |       |CCD |691 |2024-03-11T07:00:00Z    |45.5      |-5.25    |12.1|V\n" +
             "       |2024 AB1 |       |RAD |253 |2024-03-11T07:00:00Z    |45.5      |-5.25    |    |\n" +
             "       |2024 AC1 |       |CCD |XX  |2024-03-11T07:00:00Z    |45.5      |-5.25    |    |\n";
+
+        // The bulk cases push this many rows through one call. The limit is generous on purpose: it
+        // is there to catch expensive work repeated for every row, not to measure the machine.
+        private const int BulkCount = 5000;
+        private static readonly TimeSpan BulkLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>LineG96 at BulkCount distinct times, from day 10.25000 to day 10.74990.</summary>
+        private static string[] BulkObs80Lines()
+        {
+            return Enumerable.Range(0, BulkCount).Select(i => LineG96.Replace("10.25000", "10." + (25000 + 10 * i))).ToArray();
+        }
+
+        private static T WithinBulkLimit<T>(Func<T> job)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result = job();
+            TimeSpan elapsed = watch.Elapsed;
+            Assert.True(elapsed < BulkLimit, BulkCount + " rows took " + elapsed);
+            return result;
+        }
 
         [Fact]
         public void AdesTextIsConvertedToObs80AndNonOpticalOrUnknownStationRowsAreRejected()
@@ -66,6 +89,22 @@
         }
 
         [Fact]
+        public void ManyAdesRowsAreConvertedWithinTheLimit()
+        {
+            // One row a minute. Every fifth names the unlisted station XX, so that failed station
+            // lookups are repeated as well.
+            var start = new DateTime(2024, 3, 10, 6, 0, 0);
+            IEnumerable<string> rows = Enumerable.Range(0, BulkCount).Select(i =>
+                "       |2024 AA1 |       |CCD |" + (i % 5 == 4 ? "XX  " : "G96 ") + "|" +
+                start.AddMinutes(i).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) + "    |150.0     |10.0     |20.5|G\n");
+            string text = Ades.Substring(0, Ades.IndexOf('\n') + 1) + string.Concat(rows);
+            ConversionResult result = WithinBulkLimit(() => ObservationConverter.Convert(text, new AnalysisSettings(), null));
+            Assert.Equal(BulkCount - BulkCount / 5, result.Obs80Lines.Count);
+            Assert.Equal(BulkCount / 5, result.RejectedCount);
+            Assert.Equal(result.Obs80Lines.Count, result.Obs80Lines.Distinct().Count());
+        }
+
+        [Fact]
         public void Obs80FileIsReadLineByLineAndShortOrNonOpticalLinesAreLeftOut()
         {
             // GetTempFileName creates an empty file that WriteAllLines overwrites; the finally
@@ -80,6 +119,20 @@
                 ConversionResult result = ObservationConverter.ConvertObs80File(path, new AnalysisSettings(), null);
                 Assert.Equal(2, result.Obs80Lines.Count);
                 Assert.Equal(1, result.RejectedCount);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void LongObs80FileIsReadWithinTheLimit()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, BulkObs80Lines());
+                ConversionResult result = WithinBulkLimit(() => ObservationConverter.ConvertObs80File(path, new AnalysisSettings(), null));
+                Assert.Equal(BulkCount, result.Obs80Lines.Distinct().Count());
+                Assert.Equal(0, result.RejectedCount);
             }
             finally { File.Delete(path); }
         }
@@ -111,6 +164,22 @@
         }
 
         [Fact]
+        public void ManyObs80LinesAreAnalysedWithinTheLimit()
+        {
+            string[] lines = BulkObs80Lines();
+            AnalysisResult result = WithinBulkLimit(() => Obs80AnalysisEngine.Analyze(lines, new AnalysisSettings(), null));
+            Assert.Equal(BulkCount, result.Records.Count);
+            Assert.Equal(0, result.RejectedCount);
+            // The last line must carry the values of its own time, not those of an earlier line.
+            ObservationRecord alone = Obs80AnalysisEngine.Analyze(new[] { lines[BulkCount - 1] }, new AnalysisSettings(), null).Records.Single();
+            ObservationRecord last = result.Records.Single(r => r.TimeUtc == alone.TimeUtc);
+            Assert.Equal(new DateTime(2024, 3, 10, 17, 59, 51), last.TimeUtc.Value, TimeSpan.FromSeconds(1));
+            Assert.Equal(alone.SunAltDeg.Value, last.SunAltDeg.Value, 3);
+            Assert.Equal(alone.ObjectAltDeg.Value, last.ObjectAltDeg.Value, 3);
+            Assert.Equal(alone.MoonElongationDeg.Value, last.MoonElongationDeg.Value, 3);
+        }
+
+        [Fact]
         public void DesignationsArePackedUnpackedAndClassified()
         {
             // Only the provisional field is filled here; Trim allows for padding around the packed
